The family NPC panel can show and act on out-of-date family state. Opening it does not re-evaluate the rights-based buttons, so a player whose rights changed while it was closed can see the wrong ones. The building button is only set on opening, so it stays as it was if the family level changes while the panel is up. An upgrade confirmation left open across a level change goes on to buy a different level at costs the player never saw. The panel should match the current family whenever it opens or family info arrives, and an outdated confirmation should send nothing.

The panel has two kinds of state that come from the family: which rights-based buttons are shown, and whether the building button is live. Each is brought up to date at a different moment, and neither moment covers the whole life of the panel. The upgrade confirmation has a related weakness, because it reads the level again when OK is pressed and never compares it with the level the player was asked about.

Take the rights first. SetBtnEnableBaseOnRight is called from OnPreInitialize, where the comment admits that it does nothing while familyManager is unassigned. That field is assigned in OnEnable, which subscribes the method to FamilyBelongInfoResEvent but never calls it. If initialization comes before the first enable, the buttons keep whatever state the prefab gave them until family info happens to arrive.

Reopening is the more ordinary case. OnDisable drops the subscription, so a reply that arrives while the panel is hidden passes it by, and the next OnEnable only subscribes again. A player who gains or loses the right to volunteer in that gap sees the old buttons. The bNormalMember flag is set by the same method and passed to rejectLeaderBox.Refresh, so the volunteer popup can open in the wrong mode for the same reason.

The building button has the opposite gap. OnEnable reads myfamilyBriefInfo and sets the collider and sprite from IsTopLevel, but that code sits inline and nothing runs it again while the panel is up. If the family reaches top level with the panel open, the button still looks usable and still takes clicks. OnBuilding then finds no data for the next level and shows no dialog, so the player presses a live button and gets silence.

Both gaps close if there is one refresh for family state, used on enable and on FamilyBelongInfoResEvent. I move the building code into its own method, RefreshBuildingBtn, and let RefreshFamilyState call SetBtnEnableBaseOnRight followed by it. OnEnable calls that after familyManager is assigned, so the guard in the rights method no longer swallows the first evaluation. The event subscription points at the combined method, and OnDisable has to unsubscribe that same method, otherwise handlers would pile up with each reopening.

I could simply call SetBtnEnableBaseOnRight from OnEnable and put the level check inside it. That would be shorter, but the method is about rights, and the building button is governed by family level. Keeping the two apart under one caller leaves each with a single reason to change. I also keep the call in OnPreInitialize: it is harmless, and if OnEnable happens to run first it merely repeats the same evaluation. Only its comment needs to say where the dependable call now is.

The confirmation needs a different remedy, since refreshing buttons does nothing for a dialog already on screen. Say the family is at level 3 when the player presses the building button. OnBuilding fetches the data for level 4 and puts its power and money costs in the message. Another member with the right then upgrades the family to 4 before OK is pressed. At present OkUpgrade reads 4, fetches level 5, checks money and power against level 5, and calls RequestUpgradeFamily with 5. The player agreed to one price and the family is asked to pay another.

With the new code, OnBuilding stores 3 in quotedLevel just before showing the message. OkUpgrade compares the current level, 4, with 3, finds them different and returns without a request. If the level is still 3, the comparison passes and everything goes on as it does today: level 4 data, the same two checks, a request for 4. The player who was overtaken can press the building button again and see the real costs of level 5.

I considered showing a fresh confirmation straight from OkUpgrade with the new costs. That would open the shared message box from inside its own OK callback, and the box probably closes itself around that callback, so the second message could vanish at once. Sending the request for the quoted level is no better, because the family already has it. Doing nothing is the safe answer, and I would rather not invent a tip that needs a new localization key.

OkUpgrade also reads myfamilyBriefInfo without the null check that OnBuilding has. Once a dialog can be recognised as outdated, a family that no longer exists for this player is the same situation, so the one condition covers both. The building refresh keeps its present behaviour when there is no brief info: the button is left alone. A single uint field is enough for the quote, because each new dialog from OnBuilding overwrites it, and storing it beside the ShowMessage call keeps the number and the text together.

One thing still has to be checked: that the family info reply follows an upgrade and that myfamilyBriefInfo already holds the new level when FamilyBelongInfoResEvent fires. If it does not, the building button would lag until the next reply or reopening, which is still no worse than today. The guild building tests address objects under the UIInteralNPCControl path, and since I rename no object or serialized field, those lookups are unaffected.

A test should pin three things. Changing the player's rights while the panel is disabled and then enabling it should show the matching buttons without any event being fired. Raising FamilyBelongInfoResEvent with the family at top level should turn the building collider off while the panel stays open, and raising it again below top level should turn it back on. Finally, confirming a dialog opened at level 3 should request level 4 if the level is still 3, and should request nothing if the level has become 4 or the family info is null.

@@ -3,8 +3,10 @@
  * holds buttons for family info, building (upgrading the family), disbanding, volunteering for
  * leader, rejecting or viewing leader volunteers, and a detail rule popup. OnPreInitialize wires
  * the fixed buttons, sets the rights-based buttons and loads the NPC head texture. OnEnable
- * subscribes to FamilyManager events and sets the building button's sprite and collider from
- * whether the family is at top level; OnDisable unsubscribes. Volunteer info requested from the
+ * subscribes to FamilyManager events and brings the rights-based buttons and the building
+ * button up to date; the same refresh runs each time family info arrives while the panel is
+ * enabled. OnDisable unsubscribes. An upgrade confirmation only counts for the family level it
+ * was opened at. Volunteer info requested from the
  * server comes back through GetZijianInfoEvent and opens rejectLeaderBox with the current
  * bNormalMember flag.
  */
@@ -102,6 +104,12 @@
     /// </summary>
     private bool bNormalMember = true;
 
+    /// <summary>
+    /// Family level at the moment the upgrade confirmation was shown. The costs in that message
+    /// belong to the level after this one.
+    /// </summary>
+    private uint quotedLevel;
+
     protected override void OnPreInitialize()
     {
         closeBtn.onClick = OnCloseBtnHandler;
@@ -110,8 +118,9 @@
         switchTalkState.onClick = OnSwitchTalkState;
         btnDetail.onClick = OnBtnDetailClick;
         
-        // SetBtnEnableBaseOnRight does nothing while familyManager is still unassigned; it runs
-        // again whenever FamilyBelongInfoResEvent fires after OnEnable subscribes it.
+        // SetBtnEnableBaseOnRight does nothing while familyManager is still unassigned; OnEnable
+        // assigns it and then runs the full refresh, which is repeated whenever
+        // FamilyBelongInfoResEvent fires.
         SetBtnEnableBaseOnRight();
 
         if (npcTexture != null)
@@ -132,11 +141,32 @@
         if (familyManager != null)
         {
             familyManager.GetZijianInfoEvent += HandleZijianInfo;
-            familyManager.FamilyBelongInfoResEvent += SetBtnEnableBaseOnRight;
+            familyManager.FamilyBelongInfoResEvent += RefreshFamilyState;
         }
 
         familyMapManager = MonoSingleton<FamilyMapManager>.GetInstance();
 
+        // Events that fired while the panel was disabled were missed, so rights and level are
+        // read again each time it is enabled.
+        RefreshFamilyState();
+    }
+
+    /// <summary>
+    /// Brings every button that depends on the family's current state up to date. Runs on enable
+    /// and each time FamilyBelongInfoResEvent fires while the panel is enabled.
+    /// </summary>
+    void RefreshFamilyState()
+    {
+        SetBtnEnableBaseOnRight();
+        RefreshBuildingBtn();
+    }
+
+    /// <summary>
+    /// Sets the building button's sprite and collider from whether the family is at top level.
+    /// Without family info the button is left as it is.
+    /// </summary>
+    void RefreshBuildingBtn()
+    {
         var info = Singleton<FamilyManager>.GetInstance().myfamilyBriefInfo;
         if (info != null)
         {
@@ -149,8 +179,8 @@
             }
 
             // At top family level the building button's collider is turned off so it can't be
-            // clicked and its sprite changes. Otherwise both are restored, because the same panel
-            // can be enabled again after the family level changes.
+            // clicked and its sprite changes. Otherwise both are restored, because the family level
+            // can change while the panel is open or between two openings of the same panel.
             if (Singleton<FamilyConstDataManager>.GetInstance().IsTopLevel(info.familyLevel))
             {
                 if (boxCollider != null)
@@ -173,7 +203,7 @@
         if (familyManager != null)
         {
             familyManager.GetZijianInfoEvent -= HandleZijianInfo;
-            familyManager.FamilyBelongInfoResEvent -= SetBtnEnableBaseOnRight;
+            familyManager.FamilyBelongInfoResEvent -= RefreshFamilyState;
         }
     }
 
@@ -261,17 +291,25 @@
         if (levelData != null)
         {
             string message = Localization.instance.Get("FAMILY_UPGRADE_NOTE", levelData.dwPowerCost, levelData.dwMoneyCost);
+            // Remembered so that OkUpgrade can tell whether the costs shown here still apply.
+            quotedLevel = curLvl;
             MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(message, UIMessageBox.Type.OKCancel, OkUpgrade);
         }
     }
 
     /// <summary>
-    /// Rereads the level when OK is pressed and checks family money and construction power against
-    /// the next level's costs before requesting the upgrade to level + 1.
+    /// Rereads the level when OK is pressed. If it is no longer the level the costs were shown for,
+    /// nothing is requested. Otherwise family money and construction power are checked against the
+    /// next level's costs before requesting the upgrade to level + 1.
     /// </summary>
     void OkUpgrade(UIMessageBox mb)
     {
-        uint intCunrlvl = Singleton<FamilyManager>.GetInstance().myfamilyBriefInfo.familyLevel;
+        var info = Singleton<FamilyManager>.GetInstance().myfamilyBriefInfo;
+        // For example, a dialog opened at level 3 shows the costs of level 4. If the family has
+        // reached level 4 in the meantime, going on would pay for level 5 instead.
+        if (info == null || info.familyLevel != quotedLevel) return;
+
+        uint intCunrlvl = info.familyLevel;
         var levelData = Singleton<FamilyConstDataManager>.GetInstance().GetLevelData(intCunrlvl + 1);
         if (levelData != null && Singleton<FamilyManager>.GetInstance().CheckFamilyMoney(levelData.dwMoneyCost) && Singleton<FamilyManager>.GetInstance().CheckConstructPower(levelData.dwPowerCost))
         {
